A cow's tail swat pitches the wrong way at both ends of the motion. During the wind-up, and again when the tail falls past center, every link's lift reverses through rest, so tail3 tips several degrees opposite to the lift it is meant to show. Winding up and overshooting are sideways ideas and should affect only the sideways swing. The lift should leave rest with the strike, peak with it, and ease back to rest by the end of the fall, never crossing it. The sideways motion, the timing and the peak angles should stay as they are.

Each link has a peak rotation with two live parts: X, which pitches the link, and Z, which throws it sideways. Pose computes one number per link from its progress through the swat and multiplies both parts by it, with the side applied to Z alone. The comment there says X swings the same way on both sides, which is true when a left swat is compared with a right one. It is not true within a single swat, because the shared number changes sign.

The sign changes come from the envelope. It opens with an anticipation that goes negative, peaking at minus AwayShare, and its fall carries on past zero to minus OvershootShare before settling. For Z that is the intent: the envelope comment speaks of the opposite side and of falling past center. X has no opposite side. When the same negative share reaches it, the link pitches against its own lift, which probably pushes the tail toward the cow's hindquarters at moments when it should be hanging at rest.

The last link shows it most clearly, since its peak X is -45. Halfway through the anticipation, at u = 0.06, the sine is at its top and the share is -0.15, so X comes out at +6.75 degrees. With the 0.12 s beat that is 180 ms into the swat. At u = 0.85, or 970 ms, the share is -0.12 and X is +5.4. So the link starts by tipping the wrong way, lifts to -45, comes down through rest and tips the wrong way again.

I want the lift to have an envelope of its own, built on the same phase boundaries. It stays at zero until AwayEnd, rises with the strike to StrikeEnd, holds to HoldEnd, and eases back to exactly zero at FallEnd. In the settle, only the sideways part is still moving. For tail3 that gives zero at both u = 0.06 and u = 0.85, while Z there is still 4.5 and 3.6 degrees times the side, as it is now. In the hold, at u = 0.38, both shares are 1 and X is still -45.

The smallest fix would be to clamp the existing share at zero before it touches X. That removes the wrong sign but adds a visible fault: the swing crosses zero partway through its fall, while it is still moving, so a clamped lift would stop dead there. Taking the absolute value is worse, because the lift would bounce off rest and rise again to 12% of its peak as the swing passes center. A fall that ends at zero with an eased finish has neither problem.

This does change the lift during the fall, and that should be stated openly. At u = 0.65 the fall is half eased. Today the shared value is 1 minus 1.12 times 0.5, or 0.44, so tail3 sits at -19.8. With its own fall from 1 to 0 the lift share is 0.5 and X is -22.5. The lift comes down slightly more slowly because it has less distance to cover in the same time. Z at that moment keeps the 0.44 share.

Both envelopes need the same smooth step between two phase boundaries, so I pull that expression into a small helper. That keeps the strike and fall timing of the two curves visibly tied together, and the swing's arithmetic is unchanged. The existing function is private, so I can rename it to say it covers the swing only. The comments on the peak rotations and on the envelope currently describe one envelope for everything, so they have to change to describe two.

The boundaries deserve a check. The lift returns zero at or before AwayEnd and at or after FallEnd, which also covers links that have not started or have already finished, so it needs no separate test for progress outside the swat. The strike's smooth step is zero at AwayEnd, so the lift leaves rest without a jump. It meets the hold at 1 and reaches zero at FallEnd, and because a smooth step is flat at both ends, each of those joins is also free of a jolt.

Callers should need nothing. Pose still adds one entry per link, in the same order, with Y at zero. The probes ask a CowTail whether it is swatting and compare two tails with the same seed. Both curves depend only on elapsed time and the link, so equal seeds still give equal motion. CowSlap uses the static full-swing pose, whose peak angles are not touched. If a probe has recorded X values from the middle of a swat, those would need updating, and that still has to be checked.

A test should sample Pose through a whole swat and pin down the sign of X per link: never above zero for tail2 and tail3, and never below zero for tail1, whose peak is +6. It should also require that each link still reaches its full peak X during the hold, so that a flattened lift cannot pass. Finally, Z should still be seen on both sides of zero within one swat, since the wind-up and the overshoot must survive there.

@@ -18,8 +18,8 @@
     private const uint Swats = 1447;
 
     /// <summary>
-    /// Beat is each link's delay in seconds; the rotation is its peak, scaled by the envelope each
-    /// frame.
+    /// Beat is each link's delay in seconds; the rotation is its peak. X is the link's lift and Z its
+    /// sideways swing, and each is scaled by its own envelope every frame.
     /// </summary>
     private static readonly (string Bone, float Beat, Vector3 Rotation)[] Chain =
     {
@@ -34,8 +34,11 @@
     private readonly uint _seed;
     private readonly List<(string, Vector3)> _pose = new List<(string, Vector3)>();
 
-    // The envelope's shape: a 12% anticipation to the opposite side, a 23% strike, a hold to 45%,
+    // The swing's envelope: a 12% anticipation to the opposite side, a 23% strike, a hold to 45%,
     // a fall past center by 12% of the swing at 85%, and a 15% settle back to rest.
+    // The lift's envelope shares the strike, the hold and the fall, but it has no opposite side to
+    // go to: it waits at rest through the anticipation, falls only as far as rest, and stays there
+    // through the settle.
     private const float AwayEnd = 0.12f;
     private const float StrikeEnd = 0.35f;
     private const float HoldEnd = 0.45f;
@@ -66,9 +69,12 @@
         {
             // Each link's progress is offset by its beat, so links before their start or past
             // their end read zero. For example, tail3 at 500 ms is at u = 0.38, in the hold.
-            float shape = Shape((elapsedMs / 1000f - link.Beat) / (SwatMs / 1000f));
-            // Only Z carries the side; X swings the same way on both sides.
-            _pose.Add((link.Bone, new Vector3(link.Rotation.X * shape, 0f, link.Rotation.Z * shape * side)));
+            float u = (elapsedMs / 1000f - link.Beat) / (SwatMs / 1000f);
+            // Only Z carries the side, so only Z winds up and falls past center. X lifts the same
+            // way on both sides and never crosses rest.
+            float lift = link.Rotation.X * LiftShape(u);
+            float swing = link.Rotation.Z * SwingShape(u) * side;
+            _pose.Add((link.Bone, new Vector3(lift, 0f, swing)));
         }
         return _pose;
     }
@@ -82,16 +88,34 @@
         return pose;
     }
 
-    /// <summary>The swing's share at progress <paramref name="u"/> through a swat; zero outside it.</summary>
-    private static float Shape(float u)
+    /// <summary>The sideways swing's share at progress <paramref name="u"/> through a swat: negative
+    /// toward the opposite side, zero outside the swat.</summary>
+    private static float SwingShape(float u)
     {
         // The phases meet without jumps: the anticipation ends at sin π = 0, where the strike
         // starts. The fall ends at 1 − 1.12 = −0.12, where the settle starts.
         if (u <= 0f || u >= 1f) return 0f;
         if (u < AwayEnd) return -AwayShare * Mathf.Sin(Mathf.Pi * u / AwayEnd);
-        if (u < StrikeEnd) return Mathf.SmoothStep(0f, 1f, (u - AwayEnd) / (StrikeEnd - AwayEnd));
+        if (u < StrikeEnd) return Ease(u, AwayEnd, StrikeEnd);
         if (u < HoldEnd) return 1f;
-        if (u < FallEnd) return 1f - (1f + OvershootShare) * Mathf.SmoothStep(0f, 1f, (u - HoldEnd) / (FallEnd - HoldEnd));
-        return -OvershootShare * (1f - Mathf.SmoothStep(0f, 1f, (u - FallEnd) / (1f - FallEnd)));
+        if (u < FallEnd) return 1f - (1f + OvershootShare) * Ease(u, HoldEnd, FallEnd);
+        return -OvershootShare * (1f - Ease(u, FallEnd, 1f));
+    }
+
+    /// <summary>A smooth step from 0 to 1 as <paramref name="u"/> runs from <paramref name="start"/>
+    /// to <paramref name="end"/>.</summary>
+    private static float Ease(float u, float start, float end)
+        => Mathf.SmoothStep(0f, 1f, (u - start) / (end - start));
+
+    /// <summary>The lift's share at progress <paramref name="u"/> through a swat: never negative, and
+    /// zero outside the strike, the hold and the fall.</summary>
+    private static float LiftShape(float u)
+    {
+        // The fall has its own path down to 0. The swing's fall cut off at zero would stop the lift
+        // dead while it was still moving.
+        if (u <= AwayEnd || u >= FallEnd) return 0f;
+        if (u < StrikeEnd) return Ease(u, AwayEnd, StrikeEnd);
+        if (u < HoldEnd) return 1f;
+        return 1f - Ease(u, HoldEnd, FallEnd);
     }
 }
